A drop reward has a single farming ratio. It scales coins and gold together, and experience cannot be scaled at all. A mode that should halve coins but pay gold in full, or cut experience on farmed runs, has to overwrite the stored amounts, which are meant to stay raw.

Let gold and experience each have a ratio of their own, readable by callers and carried over to clones. Rewards that only use the common ratio must keep today's amounts and text. Setting the common ratio again should clear the individual ones. The text form should mention individual ratios when they are set.

Right now m_farmingRatio is the only scaling knob on the reward. actualCoins multiplies the stored coins by it, actualGold multiplies the stored gold by it, and actualExperience returns dropExperience.amount untouched. So the class already separates raw amounts from what is paid out, but it treats coins and gold as one thing and leaves experience out entirely.

The cause is simply that there is one field where up to three independent values are needed. A designer who wants coins at half and gold in full cannot express that through SetFarmingRatio. The remaining way is to write a different number into the gold part, and then the stored amount is no longer the raw one. Other code does read raw amounts directly: the chapter reward meta takes gold and experience from the parts rather than from the actual getters, so bending stored values to imitate a ratio is a poor habit to encourage.

Take a reward with 150 coins, 25 gold and 30 experience, and call SetFarmingRatio(0.5f). Today actualCoins is 75, actualGold is 12 because 12.5 rounds to the even neighbour, and actualExperience is 30. Nothing I can pass turns gold back to 25 while coins stay at 75, and nothing turns experience into 15.

With separate ratios, I call SetFarmingRatios(0.5f, 1f, 0.5f) on the same reward and get 75 coins, 25 gold and 15 experience, with 150, 25 and 30 still stored. If I only call SetFarmingRatio(0.5f), I still get 75, 12 and 30. That second case matters most, because the free race code already calls the one-argument method and has to get what it gets now.

The obvious alternative is to make the common ratio cover experience as well. It would be shorter, but it would silently lower experience for every reward that is already farmed at a reduced ratio, and the comment on actualExperience says plainly that experience is not scaled. So the common ratio keeps covering coins and gold only, and experience is scaled solely when somebody asks for it.

I also think about three plain floats that all default to 1. The weak point there is that the class is marked Serializable and CustomType, so an instance may well be rebuilt by a serializer that skips initializers. A new float missing from older data could then come back as 0 and wipe out the gold. Nullable fields avoid this: null means that no ratio of its own is set, which is also what an untouched field holds. Gold then falls back to m_farmingRatio and experience falls back to the stored amount.

For the same reason I mark both new fields NonSerialized, so that the stored shape of a reward does not grow. The price is that an individual ratio does not survive a round trip through a serializer that honours the attribute. I accept that, since these ratios are probably applied at grant time, much like the common one. Whether the project's own serializer looks at private fields at all still has to be checked, but the null fallback gives today's numbers in either case.

The experience getter needs a little care. Reading experienceFarmingRatio, which reports 1 when nothing is set, and multiplying by it would look neat, but it would push every experience amount through a float. A float holds whole numbers exactly only up to 16777216, so a stored 16777217 would come back as 16777216. Returning the stored amount directly when there is no ratio keeps the present result exact for every value. Coins and gold already go through the float multiplication, so nothing changes for them.

Next is what SetFarmingRatio(float) does when an individual ratio is already present. If it left that ratio alone, a caller passing 1f to get full amounts back would still see reduced gold or experience, with no hint why. The free race code does pass 1f in its unrewarded case. I therefore let the common setter clear both individual ratios, which makes it a full reset. The consequence is an order rule: the common ratio goes first and the individual ones after it. The comment on the method says so, and SetFarmingRatios applies them in the right order for callers who know all three values.

I name the three-value method SetFarmingRatios rather than adding an overload of SetFarmingRatio. An overload would compile for the existing calls, but a lookup of the method by name, through reflection for example, would become ambiguous. A distinct name costs nothing and reads better when three numbers are passed. I do no range checks on the new setters, because the existing setter takes any float as it comes and the new ones should behave alike.

Clone copies m_farmingRatio explicitly in its initializer, so the two new fields have to be copied next to it. Forgetting them would be an easy bug to miss: a clone would carry the right stored amounts and the right coins, yet show gold at the common ratio and experience in full. The free race code clones a checkpoint reward, so clones are a normal path here. Copying the nullable itself, rather than the effective value, also keeps the fallback alive, so a clone without its own gold ratio still follows its common one.

ToString already prints the effective amounts, so experience there becomes the scaled figure once a ratio is set. The text ends with the common ratio, and with individual ratios that alone no longer explains the numbers before it. I append the gold and experience ratios after the existing text, each only when it is set. A reward that uses just the common ratio prints exactly the same string as today, which is the safe choice if anything compares or searches that output.

Several comments need to follow. The header mentions only the coin and gold getters, and the note on actualExperience would become false. IsEmpty is described as ignoring the farming ratio, and that now covers all the ratios, so a reward with 30 experience at ratio 0 is still not empty even though it pays out nothing. The remarks on SetSoftRewardOnly and SetFirstTry should also say that the ratios are left as they are. Callers that test actualExperience above zero, as the reward manager does, will see zero once a small ratio rounds it down, and that is the sensible reading of a scaled reward.

A test should pin the old behaviour first: 150, 25 and 30 at a common 0.5 give 75, 12 and 30, the string has no extra tail, and an experience of 16777217 comes back unchanged. Then it should check the mixed case of 75, 25 and 15, that a clone gives the same three numbers, and that changing a ratio on the clone leaves the source alone. Finally, SetFarmingRatio(1f) after individual ratios should return 150, 25 and 30, and setting only a gold ratio should leave coins and experience where they were.

@@ -1,7 +1,9 @@
 /*
  * Bundles gold, coins, experience and item drops with VIP extras into one reward. The stored
- * amounts stay raw, and the actualCoins and actualGold getters scale them by a farming ratio on
- * read. The constructor builds every part through Init, and SetSoftRewardOnly calls Init again to
+ * amounts stay raw, and the actualCoins, actualGold and actualExperience getters scale them on
+ * read. A common farming ratio covers coins and gold, while gold and experience can each be given
+ * a ratio of their own.
+ * The constructor builds every part through Init, and SetSoftRewardOnly calls Init again to
  * wipe everything except a reduced coin amount. SetFirstTry(false) strips the parts that a repeat
  * run does not receive. Clone gives a copy whose amounts and item list can change without touching
  * the source.
@@ -37,29 +39,76 @@
         {
             get
             {
-                int rewardValue = Mathf.RoundToInt(dropCoins.amount * m_farmingRatio);
+                int rewardValue = Mathf.RoundToInt(dropCoins.amount * coinsFarmingRatio);
                 return rewardValue;
             }
         }
+        /// <summary>
+        /// Rounds the same way as actualCoins, but scales by goldFarmingRatio, which is the common
+        /// ratio unless gold was given its own.
+        /// </summary>
         public int actualGold
         {
             get
             {
-                int rewardValue = Mathf.RoundToInt(dropGold.amount * m_farmingRatio);
+                int rewardValue = Mathf.RoundToInt(dropGold.amount * goldFarmingRatio);
                 return rewardValue;
             }
         }
         /// <summary>
-        /// Experience is not scaled by the farming ratio.
-        /// </summary>
-        public int actualExperience => dropExperience.amount;
+        /// Experience is not scaled by the common farming ratio, only by a ratio of its own.
+        /// Without one the stored amount is returned directly, so large values are not rounded by
+        /// float arithmetic.
+        /// </summary>
+        public int actualExperience
+        {
+            get
+            {
+                if (!m_experienceFarmingRatio.HasValue)
+                {
+                    return dropExperience.amount;
+                }
+
+                int rewardValue = Mathf.RoundToInt(dropExperience.amount * m_experienceFarmingRatio.Value);
+                return rewardValue;
+            }
+        }
         public bool isFirstTry => m_isFirstTry;
 
         /// <summary>
-        /// Defaults to 1, so actual values equal the stored amounts until SetFarmingRatio is
-        /// called.
+        /// The ratio applied to coins. It is also the common ratio that gold falls back to.
+        /// </summary>
+        public float coinsFarmingRatio => m_farmingRatio;
+
+        /// <summary>
+        /// The ratio in effect for gold: its own one if set, otherwise the common ratio.
+        /// </summary>
+        public float goldFarmingRatio => m_goldFarmingRatio ?? m_farmingRatio;
+
+        /// <summary>
+        /// The ratio in effect for experience: its own one if set, otherwise 1.
+        /// </summary>
+        public float experienceFarmingRatio => m_experienceFarmingRatio ?? 1.0f;
+
+        /// <summary>
+        /// Defaults to 1, so actual values equal the stored amounts until one of the farming ratio
+        /// setters is called.
         /// </summary>
         private float m_farmingRatio = 1.0f;
+
+        /// <summary>
+        /// Null means that gold follows m_farmingRatio. Not serialized, so the stored form of a
+        /// reward stays the same and a restored reward starts without a separate gold ratio.
+        /// </summary>
+        [NonSerialized]
+        private float? m_goldFarmingRatio;
+
+        /// <summary>
+        /// Null means that experience is not scaled. Not serialized, for the same reason as
+        /// m_goldFarmingRatio.
+        /// </summary>
+        [NonSerialized]
+        private float? m_experienceFarmingRatio;
 
         private bool m_isFirstTry = true;
 
@@ -97,6 +146,8 @@
                 specialRaceVIPReward = specialRaceVIPReward,
                 vipScore = vipScore,
                 m_farmingRatio = m_farmingRatio,
+                m_goldFarmingRatio = m_goldFarmingRatio,
+                m_experienceFarmingRatio = m_experienceFarmingRatio,
                 m_isFirstTry = m_isFirstTry,
             };
 
@@ -109,8 +160,8 @@
         }
 
         /// <summary>
-        /// Ignores vipScore, the special VIP reward and the farming ratio. A null dropItems counts
-        /// as having no items.
+        /// Ignores vipScore, the special VIP reward and all farming ratios, so a reward that is
+        /// scaled down to zero is still not empty. A null dropItems counts as having no items.
         /// </summary>
         public bool IsEmpty()
         {
@@ -129,15 +180,51 @@
             dropExperience.amount = value;
         }
 
+        /// <summary>
+        /// Sets the common ratio for coins and gold. Any separate gold or experience ratio is
+        /// cleared, so SetFarmingRatio(1f) brings all actual values back to the stored amounts.
+        /// Call it before SetGoldFarmingRatio and SetExperienceFarmingRatio, not after them.
+        /// </summary>
         public void SetFarmingRatio(float farmingRatio)
         {
             m_farmingRatio = farmingRatio;
+            m_goldFarmingRatio = null;
+            m_experienceFarmingRatio = null;
+        }
+
+        /// <summary>
+        /// Gives gold its own ratio, which replaces the common one for gold only. Coins and
+        /// experience are not affected.
+        /// </summary>
+        public void SetGoldFarmingRatio(float goldRatio)
+        {
+            m_goldFarmingRatio = goldRatio;
+        }
+
+        /// <summary>
+        /// Gives experience its own ratio. Coins and gold are not affected.
+        /// </summary>
+        public void SetExperienceFarmingRatio(float experienceRatio)
+        {
+            m_experienceFarmingRatio = experienceRatio;
+        }
+
+        /// <summary>
+        /// Sets all three ratios at once. For example, 150 coins, 25 gold and 30 experience at
+        /// ratios 0.5, 1 and 0.5 give 75, 25 and 15.
+        /// </summary>
+        public void SetFarmingRatios(float coinsRatio, float goldRatio, float experienceRatio)
+        {
+            // The common ratio goes first, because setting it clears the separate ones.
+            SetFarmingRatio(coinsRatio);
+            SetGoldFarmingRatio(goldRatio);
+            SetExperienceFarmingRatio(experienceRatio);
         }
 
         /// <summary>
         /// Floors the scaled coins, resets gold, experience and items, then rounds coins up to a
-        /// multiple of 50. For example, 130 coins at ratio 0.5 gives 65 and then 100. The farming
-        /// ratio, vipScore and the special reward are left as they are.
+        /// multiple of 50. For example, 130 coins at ratio 0.5 gives 65 and then 100. All farming
+        /// ratios, vipScore and the special reward are left as they are.
         /// </summary>
         public void SetSoftRewardOnly(float softRewardRatio)
         {
@@ -148,8 +235,8 @@
         }
 
         /// <summary>
-        /// Coins and gold are kept on a repeat try. A later call with true does not restore the
-        /// cleared parts.
+        /// Coins and gold are kept on a repeat try, and so are all farming ratios. A later call
+        /// with true does not restore the cleared parts.
         /// </summary>
         public void SetFirstTry(bool isFirstTry)
         {
@@ -185,13 +272,26 @@
 
         public override string ToString()
         {
-            // Shows the scaled gold and coins, not the stored amounts.
-            return string.Format("DropReward: gold = {0}, coins = {1}, experience = {2}, {3}, vip = {4}, vip special = {5}, farmingRatio: {6}",
+            // Shows the scaled gold, coins and experience, not the stored amounts.
+            string text = string.Format("DropReward: gold = {0}, coins = {1}, experience = {2}, {3}, vip = {4}, vip special = {5}, farmingRatio: {6}",
                 actualGold, actualCoins, actualExperience,
                 dropItems != null ? dropItems.ToString() : "none",
                 vipScore,
                 specialRaceVIPReward != null ? specialRaceVIPReward.vipScore : 0,
                 m_farmingRatio);
+
+            // Separate ratios are named only when set, so other rewards keep the plain text.
+            if (m_goldFarmingRatio.HasValue)
+            {
+                text += string.Format(", gold farmingRatio: {0}", m_goldFarmingRatio.Value);
+            }
+
+            if (m_experienceFarmingRatio.HasValue)
+            {
+                text += string.Format(", experience farmingRatio: {0}", m_experienceFarmingRatio.Value);
+            }
+
+            return text;
         }
 
         /// <summary>
